The upload and file-listing result objects don't enforce what their comments promise. An upload that failed or was canceled can still carry an id and address, and a finished one can carry null instead of empty text. A finished listing can arrive with no list at all, and a failed one can still hold partial items. Event handlers should be able to trust these documented states without rechecking them.

Both classes are plain carriers. UploadFileEventArgs stores whatever id and location it is given. GetFilesEventArgs does the same with the files list. Their comments describe tighter states. ID and Location are said to be empty when the upload did not finish. Files is said to be null on error or cancel. Nothing in the constructors makes this true. Any producer that passes a leftover id after a failure, a null location after success, or a null list for an empty folder breaks the promise, and the handler has no way to notice. Handlers rely on these values. One handler passes e.ID straight into a share-link request. The example page checks e.Files for null to decide whether anything was listed.

The fix belongs in the constructors, because every completion path in the client builds these objects there. Patching each call site in the client would mean repeating the same rule at every place that raises an upload or listing event, and a new path could easily miss it. I also don't want to add new result states or change the enums, since callers compare against them.

For uploads, I treat the result as finished unless it is UploadFileResult.Canceled or UploadFileResult.Error. Those two are the failure states callers already test for, so I don't need to rely on the name of the success member. When the upload is not finished, ID and Location become String.Empty. When it is finished, a null id or location also becomes String.Empty, so neither field is ever null. Result, Error and State are stored exactly as before.

For listings, GetFilesResultEnum.Done with a null list becomes an empty list. An empty folder is a successful listing with no items, and handlers should not confuse it with a failure. Any other result clears Files to null, so partial items from a failed or canceled listing are not handed out. I update both doc comments to state these guarantees.

Some examples. An upload that ends in Error with id "file.123" currently hands "file.123" to the handler. Under the new rule it hands "". A Done upload whose location comes back null currently exposes null and will now expose "". A listing that reports Done with a null list currently gives the example page null, so it passes no names to Show. Now it gets an empty list, and the joined names are an empty string. A listing that reports Error with three stray items currently exposes them and will now expose null.

A test should check four things:
- a Canceled upload has an empty ID and Location even when values were passed,
- a finished upload with null inputs yields empty strings,
- Done with null files yields a list with Count 0,
- Error with a non-empty list yields null.

@@ -25,11 +25,11 @@
         public String Error;
         public Object State;
         /// <summary>
-        /// The id of the uploaded file, empty when the upload did not finish.
+        /// The id of the uploaded file, empty when the upload did not finish. Never null.
         /// </summary>
         public String ID;
         /// <summary>
-        /// The file's download address ("source"), empty when the upload did not finish.
+        /// The file's download address ("source"), empty when the upload did not finish. Never null.
         /// </summary>
         public String Location;
 
@@ -38,8 +38,12 @@
             Result = result;
             Error = error;
             State = state;
-            ID = id;
-            Location = location;
+
+            // A canceled or failed upload must not expose a leftover id or address,
+            // and a finished one reports missing values as empty rather than null.
+            bool finished = result != UploadFileResult.Canceled && result != UploadFileResult.Error;
+            ID = finished && id != null ? id : String.Empty;
+            Location = finished && location != null ? location : String.Empty;
         }
     }
 
@@ -68,6 +72,7 @@
         public GetFilesResultEnum Result;
         /// <summary>
         /// The items listed, null on error or cancel.
+        /// An empty list when a finished listing found nothing.
         /// </summary>
         public List<ObjectClasses.SkyDriveFileItem> Files;
         public Object State;
@@ -76,7 +81,16 @@
         public GetFilesEventArgs(GetFilesResultEnum result, List<ObjectClasses.SkyDriveFileItem> files, Object state, String error)
         {
             Result = result;
-            Files = files;
+            if (result == GetFilesResultEnum.Done)
+            {
+                // An empty folder is a successful listing, not a missing one.
+                Files = files ?? new List<ObjectClasses.SkyDriveFileItem>();
+            }
+            else
+            {
+                // Partial items of a failed or canceled listing are not handed out.
+                Files = null;
+            }
             State = state;
             Error = error;
         }
